When a snapshot operation returns more than one result object, only the first is used to build the response. If the first reports success and a later one reports a failure, the caller is told that every volume succeeded. If the first reports failure, volumes covered only by later results are shown as unknown.

The response should reflect everything the operation returned. Overall success should require every returned result to have succeeded, and each volume should get the outcome and error reason reported for it in any result. Empty entries should be ignored when real ones exist. Responses built from a single result must stay as they are.

GenerateCreateSnapshotResult accepts an IEnumerable of SnapshotMultiResult, so its signature already allows several results, yet its body treats the sequence as if it held one. The success test looks at output.ElementAt(0) and nothing further, and the failure path takes the same first element and hands it to the per-volume classification. The comment beside the test says outright that any further elements are never read.

The worst consequence is a false success. Take a request for vol1 and vol2 where the output holds two results: the first has Status true and lists vol1 as created, the second has Status false, lists vol2 as not created and gives a reason. Under the present condition the first Status is enough, so the overall code is NOERROR and both volumes are marked NOERROR. A caller relying on that would probably believe a snapshot of vol2 exists when the output itself says it does not.

The reverse order is wrong in a milder way. If the failed result for vol2 comes first, the overall code is rightly 502 and vol2 is classified correctly, but vol1 is looked up only in that first result. It is absent there, so it ends as -1, even though the second result says its snapshot was created. The partial-success message is lost as well, because that message depends on at least one volume coming back as NOERROR.

What I want is for the whole output to count. I read the sequence once into a list, which also stops the repeated Count and ElementAt calls from walking a lazy sequence several times. The overall success test then asks that every non-null result has a true Status. Null or empty output remains a full success, because that is what the present condition says and I have no reason to alter it here.

Null elements need a deliberate decision. Today a null first element fails the success test, and the classification then treats the missing result as NOERROR for each volume. A null carries no information, so I leave it out whenever a real result is present. If the output holds nothing but nulls, I keep today's outcome: overall 502, with each volume NOERROR because there is nothing to classify from. That combination is odd, but changing it is a separate question. The visible difference is that a null followed by one successful result now counts as success, where today it gives 502.

One alternative is to classify each result separately and merge finished CreateSnapshotResult objects afterwards. I do not like it, because a volume absent from one result would first receive -1 and a failure message, and the merge would then have to guess which of those were real. Asking each result whether it knows the volume, and only then deciding, keeps absence separate from failure.

That is why the created-flag lookup returns a nullable bool. Null means this result does not list the volume, true means created, and false covers both a false flag and a missing one, which matches the present GetValueOrDefault(false). Within one result only the first matching entry is used, as now, and names that are not strings are still skipped. The comparison remains OrdinalIgnoreCase.

Two results might disagree about the same volume. I let a reported failure win: the classification stops at the first false flag with 502, and settles on NOERROR only when no result that lists the volume says otherwise. For a snapshot, reporting a doubtful volume as failed is the safer mistake, since the opposite leads someone to trust a copy that may be missing. A volume that no result lists stays at -1.

The error reasons need the same widening. I collect the VolumeErrors entries of all results, in order, into a single list, and the existing matching loop runs over that list. With one result the list has the same entries in the same order, so the chosen message is unchanged. With several, the first entry naming the volume is used, and if its reason is blank the existing fallback text applies even when a later entry has more to say. I accept that, because it is the rule the loop already follows for repeated entries.

The two checks for missing data also have to consider the whole set. The message about absent per-volume data is now right only when no result has a created list with entries, and the generic failure text only when no result has any error entry. If I left either check on a single result, a first result without a list would end the classification early and hide what the second one says. So the first check asks whether all the lists are null or empty, and the second looks at the collected errors.

Running the first example through the new code: the second Status is false, so the success branch is not taken and the overall code is 502. For vol1 the first result returns true and the second returns null, so it gets NOERROR, and the overall message switches to the partial-success text. For vol2 the first result returns null and the second returns false, so it gets 502 and its message is formatted from the reason in the second result's error entry. In the reversed order the outcome is identical, which is the property I am after.

A single result must behave exactly as before. Given one failed result listing VOL1 as created and vol2 as not created, a request for vol1 and vol2 gives NOERROR and 502 today and gives the same afterwards, since each loop over results runs once. The log texts for the successful and failed cases stay the same too. The enclosing signature does not change, so callers do not have to be touched.

One limitation remains. If a result has a true Status but lists no volumes, nothing ties it to a particular volume, so when another result fails, a volume known only to the silent one is reported as -1. Marking it successful would be a guess, and I prefer an honest unknown. Whether the snapshot cmdlet ever returns such a result still has to be checked.

Tests should pin down both orders of the mixed two-result case, including the overall code, the message and the per-volume codes. They should also cover two successful results, a conflict over one volume resolving to 502, an error reason that appears only in the second result, a null beside a real result, output of nothing but nulls, and null or empty output. A few single-result cases should sit next to these to guard today's responses. The comments describing first-element behaviour become false, so I correct them together with the code.

@@ -1,10 +1,11 @@
 /*
  * Validates snapshot-creation requests and turns the outcome of a multi-volume snapshot operation
  * into one result per requested volume. GenerateCreateSnapshotResult decides overall success from
- * the first SnapshotMultiResult only. On success every volume is marked NOERROR. On failure the
- * overall error is 502, and GetCreateSnapshotResult classifies each volume from the per-volume
- * created flags and error reasons. Volume names are matched case-insensitively, and the overall
- * message changes when at least one volume still succeeded.
+ * every SnapshotMultiResult in the output. On success every volume is marked NOERROR. On failure
+ * the overall error is 502, and GetCreateSnapshotResult classifies each volume from the per-volume
+ * created flags and error reasons of all results together, where a reported failure outweighs a
+ * reported success. Volume names are matched case-insensitively, and the overall message changes
+ * when at least one volume still succeeded.
  */
 using DataONTAP.C.Types.Snapshot;
 using SnapDrive.Pelnetia.Common.Configuration;
@@ -49,9 +50,14 @@
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                // Null or empty output, or a first element whose Status is true, is treated as
-                // full success; any further elements are never read.
-                if (output == null || output.Count() <= 0 || (output.ElementAt(0) != null && output.ElementAt(0).Status == true))
+                // The output is read once. Null elements carry no information and are left out.
+                List<SnapshotMultiResult> allResults = output == null ? new List<SnapshotMultiResult>() : output.ToList();
+                List<SnapshotMultiResult> psResults = allResults.Where(psResult => psResult != null).ToList();
+
+                // Null or empty output is treated as full success. Otherwise the Status of every
+                // result must be true; output holding nothing but null elements is not a success.
+                if (allResults.Count <= 0
+                    || (psResults.Count > 0 && psResults.All(psResult => psResult.Status == true)))
                 {
                     response.Result.SDError = (int) SDErrorCodes.NOERROR;
                     response.Result.Message = string.Format(SDResources.CREATESN_THESNAPSHO_243, request.StorageSystemId);
@@ -60,8 +66,6 @@
                     return;
                 }
 
-                SnapshotMultiResult psResult = output.ElementAt(0);
-
                 // The overall code stays 502 even when some volumes succeed; only the message
                 // changes below.
                 response.Result.SDError = 502;
@@ -73,7 +77,7 @@
 
                 foreach (string volume in request.StorageVolumes)
                 {
-                    result = GetCreateSnapshotResult(volume, request.Snapshot, psResult);
+                    result = GetCreateSnapshotResult(volume, request.Snapshot, psResults);
 
                     // For example, with volumes vol1 and vol2 where only vol1 was created, vol1
                     // gets NOERROR and vol2 gets 502, so the overall message switches to the
@@ -121,11 +125,65 @@
         }
 
         /// <summary>
-        /// Classifies one volume: NOERROR when its created flag is true or when psResult is null,
-        /// 502 when its flag is false or null, and -1 when the volume is absent from the created
-        /// list. Error reasons from VolumeErrors only fill the message and never change SDError.
-        /// </summary>
-        private static CreateSnapshotResult GetCreateSnapshotResult(string volume, string snapshot, SnapshotMultiResult psResult)
+        /// Looks up the created flag that a single result reports for one volume.
+        /// </summary>
+        /// <param name="volume">Name of the requested volume.</param>
+        /// <param name="psResult">Result to search; must not be null.</param>
+        /// <returns>The flag, or null when the result does not list the volume.</returns>
+        private static bool? FindCreatedFlag(string volume, SnapshotMultiResult psResult)
+        {
+            if (psResult.VolumeIsSnapcreatedList == null)
+            {
+                return null;
+            }
+
+            foreach (VolumeIsSnapcreated volumeSnapResult in psResult.VolumeIsSnapcreatedList)
+            {
+                // A name that is not a string becomes null and is skipped.
+                string volumeName = volumeSnapResult.Name as string;
+
+                if (!string.IsNullOrEmpty(volumeName)
+                    && string.Compare(volume, volumeName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Only the first matching entry is used, and a missing created flag counts as
+                    // not created.
+                    return volumeSnapResult.IsSnapcreated.GetValueOrDefault(false);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the volume errors of all results into one list, in the order they were reported.
+        /// </summary>
+        private static List<VolumeError> CollectVolumeErrors(List<SnapshotMultiResult> psResults)
+        {
+            List<VolumeError> volumeErrors = new List<VolumeError>();
+
+            foreach (SnapshotMultiResult psResult in psResults)
+            {
+                if (psResult.VolumeErrors == null)
+                {
+                    continue;
+                }
+
+                foreach (VolumeError volumeError in psResult.VolumeErrors)
+                {
+                    volumeErrors.Add(volumeError);
+                }
+            }
+
+            return volumeErrors;
+        }
+
+        /// <summary>
+        /// Classifies one volume: NOERROR when every result that lists it has a true created flag
+        /// or when psResults is empty, 502 when any result has a false or null flag for it, and -1
+        /// when the volume is absent from all created lists. Error reasons from VolumeErrors only
+        /// fill the message and never change SDError.
+        /// </summary>
+        private static CreateSnapshotResult GetCreateSnapshotResult(string volume, string snapshot, List<SnapshotMultiResult> psResults)
         {
             CreateSnapshotResult result = new CreateSnapshotResult(volume, snapshot);
             result.Message = string.Empty;
@@ -138,7 +196,7 @@
                 // per-volume data.
                 string sbResult = $"{string.Format(SDResources.CREATESN_OPERATIONS_246, volume, snapshot)}{Environment.NewLine}";
                
-                if (psResult == null)
+                if (psResults.Count <= 0)
                 {
                     result.SDError = (int)SDErrorCodes.NOERROR;
                     return result;
@@ -150,51 +208,56 @@
                                 
                 PelnetiaLogger.LogTrace($"Getting result for snapshot {snapshot} on storage volume {volume}", null, null);
 
-                if (psResult.VolumeIsSnapcreatedList == null 
-                    || psResult.VolumeIsSnapcreatedList.Count() <= 0)
+                if (psResults.All(psResult => psResult.VolumeIsSnapcreatedList == null
+                    || psResult.VolumeIsSnapcreatedList.Count() <= 0))
                 {
                     result.Message = $"{sbResult}{SDResources.CREATESN_NOTABLETOD_247}";
                     PelnetiaLogger.LogError(result.Message, null, null);
                     return result;
                 }
 
-                foreach (VolumeIsSnapcreated volumeSnapResult in psResult.VolumeIsSnapcreatedList)
-                {
-                    // A name that is not a string becomes null and is skipped.
-                    string volumeName = volumeSnapResult.Name as string;
-
-                    if (!string.IsNullOrEmpty(volumeName)
-                        && string.Compare(volume, volumeName, StringComparison.OrdinalIgnoreCase) == 0)
+                foreach (SnapshotMultiResult psResult in psResults)
+                {
+                    bool? created = FindCreatedFlag(volume, psResult);
+
+                    // This result says nothing about the volume; another one may.
+                    if (!created.HasValue)
                     {
-                        // A missing created flag counts as not created.
-                        result.SDError = volumeSnapResult.IsSnapcreated.GetValueOrDefault(false) ? (int)SDErrorCodes.NOERROR : 502;
-
-                        if (result.SDError == (int)SDErrorCodes.NOERROR)
-                        {
-                            PelnetiaLogger.LogTrace("snapshot operation-successful", null, null);
-                            return result;
-                        }
-
+                        continue;
+                    }
+
+                    if (!created.Value)
+                    {
+                        // A failure outweighs a success from any other result and falls through
+                        // to look up the reason.
+                        result.SDError = 502;
                         PelnetiaLogger.LogError("snapshot operation-failed", null, null);
-                        // Only the first matching entry is used; a failure falls through to look
-                        // up the reason.
                         break;
                     }
-                }
-
-                // When there is no error list, the result keeps 502 or -1 and gets the generic
-                // failure text.
-                if (psResult.VolumeErrors == null
-                    || psResult.VolumeErrors.Count() <= 0)
+
+                    result.SDError = (int)SDErrorCodes.NOERROR;
+                }
+
+                if (result.SDError == (int)SDErrorCodes.NOERROR)
+                {
+                    PelnetiaLogger.LogTrace("snapshot operation-successful", null, null);
+                    return result;
+                }
+
+                List<VolumeError> volumeErrors = CollectVolumeErrors(psResults);
+
+                // When no result has an error entry, the volume keeps 502 or -1 and gets the
+                // generic failure text.
+                if (volumeErrors.Count <= 0)
                 {
                     result.Message = $"{sbResult}{SDResources.CREATESN_SNAPSHOTOP_248}";
                     PelnetiaLogger.LogError(result.Message, null, null);
                     return result;
                 }
 
-                // If no entry matches the volume, the message stays empty; only the first match is
-                // used, with a fallback text when its reason is blank.
-                foreach (VolumeError volumeError in psResult.VolumeErrors)
+                // If no entry matches the volume, the message stays empty; only the first match
+                // across all results is used, with a fallback text when its reason is blank.
+                foreach (VolumeError volumeError in volumeErrors)
                 {
                     string volumeName = volumeError.Name as string;
 
